A boulder dropped by the Moldron only hurts the knight if it touches him while it is still falling. Once it reaches the ground, a knight standing right beside the impact takes nothing, despite the camera shake and impact effect, so the landing looks dangerous but is harmless.

Let designers give a boulder an optional landing splash, with its reach set per boulder. It should damage and knock back a nearby knight, weakening with distance down to a tunable share at the edge. A knight already struck during that drop must not be hit again. Boulders left unconfigured must behave as today.

The header comment already sums up the gap. The boulder hits and knocks back the knight while it is still falling, and the first ground contact of a fall shakes the camera, returns the target marker and plays the impact effect. Nothing in that landing sequence looks for the knight. After the impact effect plays on m_ImpactRData the branch simply ends, so the most dramatic moment of the drop has no gameplay effect on anyone standing beside it.

There is also an ordering aspect. Ground and knight contacts arrive as separate calls, and which comes first when both happen at nearly the same moment is probably up to the physics step. If the ground is reported first, the boulder is no longer falling by the time the knight contact arrives, and he escapes entirely. A splash evaluated at landing covers that case as well as the plain near miss.

I want this to be an option on the boulder itself, set in the inspector next to m_RockGlow, m_Dust and m_Body. The alternative is to add parameters to SetData, but Moldron calls that method with an impact RData, a damage value and a target object, and it has no reason to know about splash tuning. Public fields let each prefab decide and leave that call compiling and meaning exactly what it does now.

The reach defaults to zero, which means no splash. Existing prefabs carry no saved value for the new field, so Unity keeps the initialiser and they stay as they are. The second field is the share of strength left at the edge, a quarter by default and limited to the range from zero to one. It has no effect until someone sets a reach.

For strength I derive everything from what the direct hit already uses: m_RockFallDamage and the knockback force of 30. I interpolate from one at the boulder's centre to the edge share at the full radius, and apply the result to both damage and force. Separate splash damage and force fields would be more flexible, but they would have to be retuned whenever the Moldron's damage changes. Scaling the existing numbers keeps the splash weaker than or equal to the direct hit without extra care.

Take a boulder armed with a fall damage of 8, a reach of 4 and the default edge share, landing 2 units to the side of the knight without touching him on the way down. Today he takes no damage and is not pushed. With the splash the strength is 0.625, so he receives 5 damage and a knockback of 18.75. At a horizontal distance of 4 the strength is 0.25, giving 2 damage and a force of 7.5. If the reach is left at zero, the result in both positions is still nothing at all.

I measure distance horizontally, because the boulder's pivot is probably well above the knight's feet and including height would weaken the hit for no reason a player could see. The overlap test itself is still a sphere, so a knight on a ledge far above or below is not caught. It finds colliders rather than pivots, which means a knight whose collider just reaches into the sphere may have a pivot slightly beyond the radius. Mathf.Lerp clamps its last argument, so he gets the edge strength and never something below it.

Damage is an integer, so rounding matters at the low end. With a fall damage of 1 and a strength of 0.25, ordinary rounding would send a hit worth zero. Rounding up keeps every splash worth at least one point as long as both the fall damage and the edge share are above zero. If a designer sets the edge share to zero, the hit fades to nothing at the rim, which is what that value asks for.

A knight who was struck on the way down must not be charged twice for one drop. I keep a flag that is raised whenever the boulder hits him and lowered in SetData, beside the place where m_IsFalling becomes true, since that is where a drop begins. The flag only suppresses the splash. I deliberately do not use it to block repeated direct contacts during the fall, because that would alter existing behaviour nobody asked to change.

The direct hit and the splash need the same sequence: deliver a HitData with m_Caster as the source, then push the knight horizontally toward the centre of the current combat zone. I move that into one helper taking damage and force, and the direct hit passes m_RockFallDamage and 30, so its outcome is identical. Pushing away from the impact would be the more literal reading of a shock wave, but the present direction is toward the arena centre, and a splash that threw the knight the other way could shove him against or past its edge.

The splash runs last in the landing sequence, after the stop coroutine has been started and the impact effect has been played, so whatever the knight does in response to being hit comes after the boulder's own landing work. The search is limited to the knight layer and stops at the first collider that carries a KnightController, which prevents several colliders on him from producing several hits. The header comment should mention the splash too, because it describes what a landing does.

A play mode test should pin down a few things. With zero reach, a landing beside the knight leaves his health and position alone. With a reach of 4 and a fall damage of 8, he takes 5 at 2 units. A knight struck during the fall gets only the direct hit when the boulder then lands inside the splash range. Finally, calling SetData again on the same boulder must allow a fresh splash, which proves the flag does not leak from one drop to the next.

@@ -3,7 +3,9 @@
  * trigger, SetData arms it and starts a straight drop, and OnHit reacts according to the layer it
  * touches. The first ground contact of a fall shakes the camera, returns the target marker to its
  * pool, plays the impact effect and, through WaitAndStopFall, freezes the boulder into a solid
- * collider. While still falling it breaks breakable rocks and hits and knocks back the knight, and
+ * collider. When m_SplashRadius is above zero, that landing also hits a knight close to the impact,
+ * unless the same drop has already struck him.
+ * While still falling it breaks breakable rocks and hits and knocks back the knight, and
  * at any point it reports contact with a Moldron. BreakRock notifies the caster, plays the shatter
  * effect and hands the object back through its PlayingFX.
  */
@@ -17,6 +19,12 @@
 	public GameObject m_Dust;
 	public Rigidbody m_Body;
 	
+	// Reach of the landing splash around the boulder, in world units. Zero turns the splash off.
+	public float m_SplashRadius = 0f;
+	// Share of the fall damage and knockback that is left at the edge of the splash.
+	[Range(0f, 1f)]
+	public float m_SplashEdgeRatio = 0.25f;
+	
 	private RData m_ImpactRData;
 	private RData m_ShatterRData;
 	public GameObject m_CollisionsGO;
@@ -25,7 +33,12 @@
 	
 	private Moldron m_Caster;
 	
+	// Knockback force of a direct hit, and of a splash at the very centre of the impact.
+	private const float FALL_KNOCKBACK = 30f;
+	
 	private bool m_IsFalling;
+	// True once the current drop has hit the knight, so the landing splash leaves him alone.
+	private bool m_HasHitKnight;
 	
 	private PlayingFX m_TargetFX;
 	
@@ -47,6 +60,7 @@
 		m_RockFallDamage = aRockFallDamage;
 		m_TargetFX = aTargetFX.GetComponent<PlayingFX>();
 		m_IsFalling = true;
+		m_HasHitKnight = false;
 		// Starts the drop at 20 units per second straight down, and physics carries the motion on
 		// from there because Init left the body non-kinematic.
 		GetComponent<Rigidbody>().velocity = new Vector3(0, -20, 0);
@@ -73,6 +87,7 @@
 				StopCoroutine("WaitAndStopFall");
 				StartCoroutine("WaitAndStopFall");
 				FXManager.Instance.PlayFX(m_ImpactRData, transform.position, Quaternion.identity.eulerAngles, 0f, "CombatSpecific");
+				SplashKnight();
 			}
 		}
 		else if(aOther.gameObject.layer == LayerConstants.ENEMY)
@@ -96,14 +111,48 @@
 			KnightController knight = aOther.GetComponent<KnightController>();
 			if(knight != null)
 			{
-				knight.ReceiveHit(new HitData(m_RockFallDamage,m_Caster,null));
-				// The knockback is horizontal and points from the knight toward the centre of the
-				// current combat zone.
-				Vector3 knockBackDir = EnemySpawnManager.Instance.GetCurrentCombatZone().m_Center.transform.position - knight.transform.position;
-				knockBackDir.y = 0;
-				knight.KnockBack(knockBackDir, 30f);
+				HitKnight(knight, m_RockFallDamage, FALL_KNOCKBACK);
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Hits a knight within m_SplashRadius of the landing point. The strength fades linearly with
+	/// the horizontal distance, from the full fall hit down to m_SplashEdgeRatio of it.
+	/// </summary>
+	private void SplashKnight()
+	{
+		if(m_SplashRadius <= 0f || m_HasHitKnight)
+		{
+			return;
+		}
+		Collider[] colliders = Physics.OverlapSphere(transform.position, m_SplashRadius, 1 << LayerConstants.KNIGHT);
+		for(int i = 0; i < colliders.Length; ++i)
+		{
+			KnightController knight = colliders[i].GetComponent<KnightController>();
+			if(knight != null)
+			{
+				Vector3 offset = knight.transform.position - transform.position;
+				offset.y = 0;
+				// Lerp clamps, so a knight whose pivot lies just outside the radius still gets the
+				// edge strength.
+				float strength = Mathf.Lerp(1f, m_SplashEdgeRatio, offset.magnitude / m_SplashRadius);
+				// Rounding up keeps a weak splash from turning into a hit without damage.
+				HitKnight(knight, Mathf.CeilToInt(m_RockFallDamage * strength), FALL_KNOCKBACK * strength);
+				return;
+			}
+		}
+	}
+	
+	private void HitKnight(KnightController aKnight, int aDamage, float aForce)
+	{
+		m_HasHitKnight = true;
+		aKnight.ReceiveHit(new HitData(aDamage,m_Caster,null));
+		// The knockback is horizontal and points from the knight toward the centre of the current
+		// combat zone.
+		Vector3 knockBackDir = EnemySpawnManager.Instance.GetCurrentCombatZone().m_Center.transform.position - aKnight.transform.position;
+		knockBackDir.y = 0;
+		aKnight.KnockBack(knockBackDir, aForce);
 	}
 	
 	IEnumerator WaitAndStopFall()
